The customer key reader always unprotects with one scope for the whole process: the static default, possibly overridden by an environment variable. A caller that holds a key file protected for the current user, while other code in the same process reads machine-protected keys, has no way to read it without changing that global setting, which would affect every other reader. Callers should be able to fix the data protection scope for an individual reader when they create it. Readers created the way they are today must behave exactly as before.

Today the reader has a single notion of scope. The static `Scope` property is computed on each access from `Internals.GetDpapiScope(DefaultScope)`, and `Read(Stream)` passes that value straight to `JsonObjectProtector.Unprotect` together with `Internals.CustomerKeyEntropy`. `DefaultScope` is an internal static field set to `LocalMachine`, and `GetDpapiScope` probably lets an environment variable override it. Both inputs are process-wide, so every reader instance in the process unprotects with the same scope.

This matters because unprotecting only works with the scope that was used to protect. A file protected with `DataProtectionScope.CurrentUser` fails to load with a default reader. I know the program already expects exactly that, since it treats such a file as an error under the default settings. That is right as a default. However, a caller that knows a particular file is user-scoped has no per-reader way to say so. The only options are to set the environment variable or to assign `DefaultScope`. Both are global and, since `Scope` is re-read on each access, they would also change what every other reader does on its next read. In a process that reads a machine key and a user key side by side, this is a race.

I want a scope that belongs to the reader instance. I am adding a nullable `_scope` field and a constructor overload that takes a path and a `DataProtectionScope`. I am also adding a protected constructor that takes only a scope, for subclasses that bring their own source but still go through `Read(Stream)`. The stream-based subclass, for example, calls `Read(_source)`, so it could pin a scope through the base class without repeating the unprotect logic. An internal `EffectiveScope` property resolves `_scope ?? Scope`, and `Read(Stream)` uses that instead of `Scope` directly.

Mutating `DefaultScope` from the caller side does not solve the problem. It is process-wide and `internal`, so outside callers cannot reach it anyway. Another option is a settable instance property. I prefer constructor arguments because the reader already takes its path that way and stores it in a readonly field. A readonly scope keeps the reader immutable once it is built, which fits a reader that may be handed to a cache and read later. Making `Scope` itself per-instance would break its meaning as the shared fallback and would change behaviour for existing readers, which I must not do.

Precedence needs a decision. If a scope is given explicitly, I let it win over both `DefaultScope` and whatever the environment variable does. The caller who names a scope for a specific file knows more about that file than a process-wide switch does. If no scope is given, `_scope` stays null and `EffectiveScope` evaluates `Scope` on every call, so it still picks up later changes to the environment or `DefaultScope`, exactly as today. I am rewording the doc comment on `Scope` to say it is the fallback for readers without an explicit scope. I am also updating the header comment so it no longer says the current scope is always used.

Compatibility holds. The existing `(string path)` and parameterless constructors leave `_scope` null, so callers such as the signing example wrapping `new MfpCustomerKeyReader(args[0])` in a cache, and the subclasses calling the parameterless base constructor, keep their current behaviour. `new MfpCustomerKeyReader(" ")` still binds to the string constructor and still throws `InvalidOperationException` with "Source file not defined." from the base `Read`. The new protected scope-only constructor leaves `_path` null like the parameterless one, so I am extending the doc comment on the base `Read` to cover it: that base `Read` throws unless a subclass overrides it.

Here is a concrete case. Take a file whose text was protected with `CurrentUser`, and assume the environment variable is unset, so `Scope` is probably `LocalMachine`. With `new MfpCustomerKeyReader(path).Read()` the unprotect call gets `LocalMachine` and fails, today and after the change alike. With `new MfpCustomerKeyReader(path, DataProtectionScope.CurrentUser).Read()`, `EffectiveScope` is `CurrentUser`. The same file then unprotects, assuming the same user, and the returned key carries the registration's `CustomerId`, for instance "customer-1". Now take a machine-protected file read through `new MfpCustomerKeyReader(path, DataProtectionScope.LocalMachine)` while `DefaultScope` has been switched to `CurrentUser`. It still uses `LocalMachine` and is unaffected by the global switch.

The edge cases are small. `DataProtectionScope` is an enum, so any value can be passed, including values outside the defined members. I leave validation to the protector, which is where the scope is actually interpreted, just as it is for the value coming from `GetDpapiScope`. The entropy stays shared and unchanged, and the stored format of the protected text is untouched. Only the choice of scope at read time moves.

Tests should pin down four behaviours. A user-protected file reads through the new path-and-scope constructor with scope `CurrentUser`. The same file still fails through the path-only constructor. An explicit `LocalMachine` reader keeps working after `DefaultScope` is temporarily set to `CurrentUser`, and that test must restore the field afterwards because it is static. Finally, `EffectiveScope` of a path-only reader tracks changes to `DefaultScope` between reads, which shows the fallback is still evaluated lazily.

@@ -1,8 +1,9 @@
 /*
  * Loads a customer key from DPAPI-protected text. Read opens the configured file and passes its
  * stream to Read(Stream). That method reads all the text, unprotects it into a registration object
- * using the shared entropy and the current scope, and copies the four fields into a new
- * MfpCustomerKey. Subclasses override Read to supply keys from other sources.
+ * using the shared entropy and the reader's scope, and copies the four fields into a new
+ * MfpCustomerKey. A scope passed to a constructor is used as given; otherwise the process-wide
+ * Scope applies. Subclasses override Read to supply keys from other sources.
  */
 using File = System.IO.File;
 using FileStream = System.IO.FileStream;
@@ -27,15 +28,30 @@
 
     /// <summary>
     /// Computed on each access, so a change to the environment variable or to DefaultScope affects
-    /// the next read.
+    /// the next read. Used only by readers constructed without an explicit scope.
     /// </summary>
     internal static DataProtectionScope Scope => Internals.GetDpapiScope(DefaultScope);
 
     private readonly string _path;
 
+    /// <summary>
+    /// Scope chosen for this reader, or null to fall back to the process-wide Scope.
+    /// </summary>
+    private readonly DataProtectionScope? _scope;
+
     public MfpCustomerKeyReader(string path)
     {
         _path = path;
+    }
+
+    /// <summary>
+    /// Reads the file at <paramref name="path"/> and unprotects it with <paramref name="scope"/>,
+    /// regardless of DefaultScope or the environment variable.
+    /// </summary>
+    public MfpCustomerKeyReader(string path, DataProtectionScope scope)
+    {
+        _path = path;
+        _scope = scope;
     }
 
     public MfpCustomerKeyReader()
@@ -44,8 +60,21 @@
     }
 
     /// <summary>
-    /// The parameterless constructor leaves _path null, so this base Read throws unless a subclass
-    /// overrides it.
+    /// For subclasses that supply their own source but need a fixed scope. Leaves _path null.
+    /// </summary>
+    protected MfpCustomerKeyReader(DataProtectionScope scope)
+    {
+        _scope = scope;
+    }
+
+    /// <summary>
+    /// The scope Read(Stream) unprotects with: the one given to the constructor, if any, else Scope.
+    /// </summary>
+    internal DataProtectionScope EffectiveScope => _scope ?? Scope;
+
+    /// <summary>
+    /// The parameterless and scope-only constructors leave _path null, so this base Read throws
+    /// unless a subclass overrides it.
     /// </summary>
     public virtual async Task<MfpCustomerKey> Read()
     {
@@ -69,8 +98,9 @@
         {
             var protectedContent = await reader.ReadToEndAsync();
             // Unprotecting needs the same entropy and scope that were used when the text was
-            // protected.
-            var reg = new JsonObjectProtector().Unprotect(protectedContent, Internals.CustomerKeyEntropy, Scope);
+            // protected. EffectiveScope prefers a scope fixed for this reader over the
+            // process-wide setting.
+            var reg = new JsonObjectProtector().Unprotect(protectedContent, Internals.CustomerKeyEntropy, EffectiveScope);
 
             // Convert from DTO to MfpCustomerKey using this intermediate class.
             return new MfpCustomerKey
